Code that works with search conditions can only ask whether two of them are exactly equal. That comparison walks the leaves in order, so the same fields chosen in a different order count as different, and a selection that already includes another looks no different from one that shares nothing with it.

Make it possible to learn how two selections, single or composed, relate whatever their order: same, one inside the other, partly shared or unrelated. Callers also need to know which conditions are shared and which are lacking. Repeated leaves should not matter, and a null selection should count as empty. Existing equality results must stay as they are.

The only question this class answers about two selections is whether they are equal. EqualsConditions hands itself and the other item to ConditionsAreEqual, and the comment there states the rule: the leaves of item1 are matched one by one against those of item2, and a mismatch, or either sequence running out first, gives false. That is a comparison of sequences, and it returns a bool.

Two things are lost in that bool. The first is order. A composite of subject and city and a composite of city and subject search the same fields, yet the walk meets subject against city at the first step and stops. The second is the reason for the false. A composite compared with one of its own leaves gives the same answer as a composite compared with something entirely foreign, so a caller who wants to know whether a condition is already part of a wider one has to write that loop itself.

The need belongs to this class because the leaf rule lives here. GetEnumerator is described as making a leaf the one-element case of the flattened sequence that composites build, so anything written over IComposedConditionItem by enumerating leaves covers single and composed items alike. I don't need to know how a composite is built, and I don't need a new member on the interface, which would force every implementer to follow.

The tempting shortcut is to make ConditionsAreEqual itself ignore order. I decide against it. ComposedConditionItem returns the result of ConditionItem.ConditionsAreEqual(this, item), so a changed answer there would reach its callers silently. If some hash or lookup is built on that ordered notion of equality, which I would have to check, the two could drift apart. The ordered comparison keeps its meaning, and its comment now says outright that order counts and where to go when it should not.

So I add a separate question with a richer answer. GetRelation returns a ConditionRelation, one of Same, Contains, ContainedIn, Overlapping and Disjoint, read from the first selection towards the second. One enum is better than a row of independent bool methods, because the five cases exclude each other and a caller can switch over them. GetRelationTo is the instance form, a counterpart to EqualsConditions, and Covers is the one bool shortcut, since "is this already included" is probably the commonest use.

The enum is nested in ConditionItem and not placed beside it in the namespace. That keeps it next to the only code that produces it and avoids any clash with another type of that name in RenriVel.Storage.Query.TextConversion. The price is a longer name for callers, ConditionItem.ConditionRelation, which I find acceptable. I also avoid calling the bool method Contains, since an item is enumerable and an instance method of that name could take over calls that today bind to the LINQ extension.

A relation alone does not tell a caller what to do about a partial overlap, so two methods return the leaves themselves. GetSharedConditions gives the leaves of item1 that item2 also has, and GetMissingConditions gives the leaves of item2 that item1 lacks. Both keep the order of the selection they draw from. Both go through one private helper, FilterLeaves, and GetRelation takes its count from the same helper, so the lists and the relation can't disagree.

Leaf identity is the existing Equals: key, flag and item type. I want the relation to agree with the ordered comparison, in the sense that whatever that one calls equal is always Same here, and using the same leaf rule guarantees it. It has a consequence worth stating in the comments: two leaves that differ only in name, database key or activity are one leaf for this purpose, so it matters which instance comes back. Shared leaves are the instances of item1 and missing ones are the instances of item2. An inactive leaf counts like any other.

The obvious container would be a HashSet, but GetHashCode begins with key.GetHashCode(), which throws for a condition whose key is null. The constructor hands the key over without a check as far as I recall, though conditions probably always carry one in practice. Either way, I don't want a new comparison to fail where the plain Equals would not. A list with Contains relies on Equals alone. It is quadratic in the number of leaves, but a selection is a handful of searchable fields, so that costs nothing that matters, and it preserves order for free.

Repeats need care, because the relation is decided by counting. If item1 yields subject twice and item2 yields it once, raw counts would be two shared against one leaf, and the relation would come out as ContainedIn instead of Same. CollectLeaves therefore keeps only the first occurrence of each leaf. After that, shared is at most the smaller of the two counts, and the tests on it are sound: equal to both counts means Same, equal to only the second means Contains, equal to only the first means ContainedIn.

Null and empty selections are the other corner. CollectLeaves turns null into an empty list, so two nulls give zero shared against zero and zero, which is Same and matches the "two nulls are equal" rule. One empty side against a real one also shares zero, and here the order of the tests decides: the check for zero comes before the containment checks, so the result is Disjoint. Set theory would call the empty set contained in everything, but to tell a user that a selection already covers a condition that isn't there would mislead. Covers is accordingly false for null unless both sides are empty. The one divergence from the ordered comparison is that null and a composite without leaves are Same here, which the comment on GetRelation covers by saying that null counts as having no leaves.

Take a composite P that yields subject then city, and a composite Q that yields city then subject, with matching flags and item types. ConditionsAreEqual(P, Q) is false, because the first pair already differs. GetRelation(P, Q) collects two leaves on each side, finds both shared, and returns Same. GetMissingConditions(P, Q) is empty.

Now take P against the single subject condition S. The ordered comparison is false again, since S has no second element. GetRelation(P, S) has one shared leaf, two leaves in P and one in S, so the result is Contains and Covers(P, S) is true. Turned around, S.GetRelationTo(P) is ContainedIn, Covers(S, P) is false, and GetMissingConditions(S, P) returns the single city leaf. A comment condition against P shares nothing and is Disjoint, while a composite of city and comment against P shares one of two on each side and is Overlapping.

Tests should pin each of the five relations, and check that swapping the arguments swaps Contains with ContainedIn and leaves the other three alone. They should cover a repeated leaf, null on one side and on both, the order and the instances returned by the two list methods, and a pair that differs only in order, for which EqualsConditions stays false while the relation is Same. That last case guards the promise that existing equality does not move.

@@ -3,7 +3,9 @@
  * and value types, a flag and a parameter tag. It enumerates only itself and never reports being
  * default, so code written against IComposedConditionItem can treat a single condition like a
  * composite of one. ConditionsAreEqual compares any two such items by walking their leaf sequences
- * together.
+ * together. GetRelation and its companions ignore the order of the leaves and tell whether two
+ * selections are the same, lie one inside the other, overlap or have nothing in common, and which
+ * leaves are shared or missing.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,32 @@
 {
 	public class ConditionItem : IComposedConditionItem
 	{
+		#region Types
+
+		/// <summary>
+		/// How the leaves of a first selection relate to those of a second one, regardless of
+		/// order and repetition.
+		/// </summary>
+		public enum ConditionRelation
+		{
+			/// <summary>Both have the same leaves, or neither has any.</summary>
+			Same,
+
+			/// <summary>The first has every leaf of the second and at least one more.</summary>
+			Contains,
+
+			/// <summary>The second has every leaf of the first and at least one more.</summary>
+			ContainedIn,
+
+			/// <summary>Some leaves are shared, and each side has leaves of its own.</summary>
+			Overlapping,
+
+			/// <summary>No leaf is shared, and at least one side has leaves.</summary>
+			Disjoint
+		}
+
+		#endregion
+
 		#region Members
 
 		string keyDB;
@@ -130,6 +158,10 @@
 			return key.GetHashCode() ^ Flag.GetHashCode() ^ (int)ItemType;
 		}
 
+		/// <summary>
+		/// Two conditions are equal if key, flag and item type agree. The ordered comparison and
+		/// the relations both identify leaves by this rule.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			ConditionItem item = obj as ConditionItem;
@@ -140,6 +172,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ordered comparison with another selection; GetRelationTo is the one that ignores order.
+		/// </summary>
 		public bool EqualsConditions(IComposedConditionItem item)
 		{
 			return ConditionsAreEqual(this, item);
@@ -149,7 +184,8 @@
 		/// Two nulls are equal, and one null is not. Otherwise the leaves of item1 are matched one
 		/// by one against those of item2, and a mismatch, or either sequence running out first,
 		/// gives false. For example, a composite of A and B checked against leaf A fails at B,
-		/// because the leaf has no second element.
+		/// because the leaf has no second element. Order counts: A and B against B and A gives
+		/// false. Use GetRelation where it should not.
 		/// </summary>
 		public static bool ConditionsAreEqual(IComposedConditionItem item1, IComposedConditionItem item2)
 		{
@@ -184,6 +220,106 @@
 
 		#endregion
 
+		#region Relations
+
+		/// <summary>
+		/// Relation of this single condition to another selection, read from this one to the other.
+		/// </summary>
+		public ConditionRelation GetRelationTo(IComposedConditionItem item)
+		{
+			return GetRelation(this, item);
+		}
+
+		/// <summary>
+		/// Relation of item1 to item2. Null counts as a selection without leaves. A selection
+		/// without leaves is Disjoint from any that has some, not contained in it.
+		/// </summary>
+		public static ConditionRelation GetRelation(IComposedConditionItem item1, IComposedConditionItem item2)
+		{
+			List<ConditionItem> leaves1 = CollectLeaves(item1);
+			List<ConditionItem> leaves2 = CollectLeaves(item2);
+			int shared = FilterLeaves(leaves1, leaves2, true).Count;
+
+			if (shared == leaves1.Count && shared == leaves2.Count)
+				return ConditionRelation.Same;
+
+			if (shared == 0)
+				return ConditionRelation.Disjoint;
+
+			if (shared == leaves2.Count)
+				return ConditionRelation.Contains;
+
+			if (shared == leaves1.Count)
+				return ConditionRelation.ContainedIn;
+
+			return ConditionRelation.Overlapping;
+		}
+
+		/// <summary>
+		/// True if item1 already has every leaf of item2, that is, if the relation is Same or
+		/// Contains.
+		/// </summary>
+		public static bool Covers(IComposedConditionItem item1, IComposedConditionItem item2)
+		{
+			ConditionRelation relation = GetRelation(item1, item2);
+
+			return relation == ConditionRelation.Same || relation == ConditionRelation.Contains;
+		}
+
+		/// <summary>
+		/// The leaves of item1 that item2 has too, in the order of item1. The instances are those
+		/// of item1, which may differ from their equals in item2 in name or activity.
+		/// </summary>
+		public static IList<ConditionItem> GetSharedConditions(IComposedConditionItem item1, IComposedConditionItem item2)
+		{
+			return FilterLeaves(CollectLeaves(item1), CollectLeaves(item2), true);
+		}
+
+		/// <summary>
+		/// The leaves of item2 that item1 lacks, in the order of item2. Empty if item1 has them all.
+		/// </summary>
+		public static IList<ConditionItem> GetMissingConditions(IComposedConditionItem item1, IComposedConditionItem item2)
+		{
+			return FilterLeaves(CollectLeaves(item2), CollectLeaves(item1), false);
+		}
+
+		/// <summary>
+		/// Lists each distinct leaf once, at its first position, so that leaves can be counted.
+		/// </summary>
+		private static List<ConditionItem> CollectLeaves(IComposedConditionItem item)
+		{
+			List<ConditionItem> leaves = new List<ConditionItem>();
+
+			if (item == null)
+				return leaves;
+
+			foreach (ConditionItem condition in item)
+			{
+				if (!leaves.Contains(condition))
+					leaves.Add(condition);
+			}
+
+			return leaves;
+		}
+
+		/// <summary>
+		/// Picks the leaves whose presence in others is as asked for, keeping their order.
+		/// </summary>
+		private static List<ConditionItem> FilterLeaves(List<ConditionItem> leaves, List<ConditionItem> others, bool present)
+		{
+			List<ConditionItem> result = new List<ConditionItem>();
+
+			foreach (ConditionItem condition in leaves)
+			{
+				if (others.Contains(condition) == present)
+					result.Add(condition);
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region IEnumerable
 
 		/// <summary>
